In the carcass with upright traverses, every traverse is fixed at 100 mm high. A worktop or heavy fitting that needs a taller rail, or a shallow drawer that needs a lower one, cannot be planned. The height of the two upper traverses and that of the lower rear traverse should each be adjustable from 50 to 200 mm among the traverse settings. The interior space must follow the upper height. On low carcasses a height above 100 mm should be held to half the clear height above the bottom, so the rear traverses do not collide. Defaults must give today's cabinet.

The traverse height is a bare number today. Finish passes 100f as the height of the upper rear, lower rear and front traverses, and subtracts the same 100f from KorpusHöhe to place the two upper ones. The setbacks next to them are proper inputs with a range of 0 to 200, so a user can move a traverse back and forth but cannot say how tall it is.

The same number also sits where it is easier to miss. In Initialize, zonenHöhe is the carcass height less one board and less 100f, and in Finish the virtual top is placed at KorpusHöhe - 100f. Both describe the underside of the upper traverses. If I made only the panels adjustable, the interior would still be sized for a 100 mm rail, and a taller traverse would reach into space that the zone believes is free.

I want two inputs rather than one. The upper pair limits the interior from above, so its height has consequences for the zone. The lower rear traverse stands on the bottom, and zonenHöhe takes nothing off for it today. Coupling the two would force someone who wants a stronger top rail to accept a taller rail at the bottom as well. Separate heights for the front and the upper rear traverse would go too far the other way: there is one virtual top at one height, and two different undersides would raise the question of which one counts.

Both inputs follow the pattern of RückwandTraverseVorne: same constructor, same "Korpus" unit, configuration paths under GKTS and the same enabled flag. The default is 100 and the range runs from 50 to 200, the upper end matching the setbacks. In Values they come directly after the setbacks, ahead of AufmaßGruppe, so they should show up with the other traverse settings. Inserting them there shifts the later entries by two places. Entries carry names, so saved data is probably matched by name, but that still has to be checked before release.

Free heights bring a collision within easier reach. Take a carcass of 400 with a 19 mm board and both heights at 200. The lower rear traverse would run from 19 to 219 and the upper one would start at 200, both at the same Y, so they would overlap by 19 mm. With the fixed 100 mm the same carcass is fine, because the lower one ends at 119 and the upper one starts at 300. I do not want the new option to produce impossible panels on a perfectly ordinary low unit.

So a small helper, BegrenzeTraversenHöhe, holds the requested height to half of the carcass height less one board. For that 400 carcass the half is 190.5: the lower traverse ends at 209.5 and the upper one starts at 209.5, so they meet without overlapping. Half is a slightly strict rule when only one of the two is tall, but it is easy to predict, and neither input has to know about the other. Narrowing the input range instead would not help, since a fixed maximum cannot depend on the carcass height.

The limit must not alter what very low carcasses get today. At a height of 150, half the clear height is 65.5, and a plain cap would shrink the default 100 mm traverses that are built there now. The helper therefore never lets the limit drop below the standard 100. The old overlap on such tiny carcasses remains exactly as it is, and a user can now avoid it by entering a smaller height. With a 19 mm board the floor matters below a carcass height of 219, and the cap can only bite below 419.

The value that goes into the zone and the value that goes into the panels must be the same one, otherwise a capped traverse and the zone would disagree. Both Initialize and Finish therefore go through the helper instead of reading the inputs directly. It needs platte, which the zone calculation already reads for its width at that point, so calling it there adds no new ordering requirement. I keep the standard height in one constant, used for both defaults and for the floor, so these cannot drift apart.

With the defaults, 760 high and a 19 mm board, the present lines give a zone height of 760 - 19 - 100 = 641 and put the upper traverses and the virtual top at Z 660. Under the new lines the cap is 370.5, the requested 100 passes unchanged, and the figures are again 641 and 660. With the upper height set to 150, the zone height becomes 591 and the traverses and virtual top move to Z 610, while the lower rear traverse stays 100 high on the bottom.

One point to be aware of is that a capped height is not written back into the input. Someone who enters 200 on a 400 carcass still reads 200 there but gets 190.5. Writing it back would lose the request as soon as the carcass was briefly made lower, so I prefer to leave the entry alone. Another point is the connectors: a 50 mm traverse offers less room for them, and it still has to be checked that every connector choice copes with that.

CabinetFactory creates this generator with its parameterless constructor, and that stays as it is. The comments that speak of a 100 high traverse would become false for other settings, so they have to say that the figures belong to the default height.

A test should first pin the defaults: panel heights of 100, upper Z 660, zone height 641. Then it should set the upper height to 150 and expect 610 and 591 with the lower traverse unchanged, and set only the lower height and expect the zone height to stay put. For the cap, 200 and 200 on a 400 carcass should yield 190.5 for each, and a 150 carcass at defaults should still yield 100.

@@ -56,6 +56,17 @@
 		/// </summary>
 		private NumericInput RückwandTraversenHinten;
 		private NumericInput RückwandTraverseVorne;
+		/// <summary>
+		/// Standard traverse height in millimetres: the default of both height inputs and the
+		/// height that BegrenzeTraversenHöhe always allows.
+		/// </summary>
+		private const float TraversenHöheStandard = 100f;
+		/// <summary>
+		/// Heights of the two upper traverses and of the lower rear one, each with a range of 50
+		/// to 200; the upper height also sets the zone height and the level of the virtual top.
+		/// </summary>
+		private NumericInput TraversenHöheOben;
+		private NumericInput TraverseHöheUnten;
 
 
 		//Aufmaße
@@ -201,6 +212,8 @@
 			RückwandTyp = new PulldownControl("RückwandTyp", "Rückwand", "", "KORPUS\\RW\\GKTS", RückwandTypen, RückwandTypen[0], "Korpus", true);
 			RückwandTraversenHinten = new NumericInput("RückwandTraversenHinten", "Rücksprung Traversen hinten", "GKTS\\RsTraverseHinten", 25f, 0f, 200f, "Korpus", true);
 			RückwandTraverseVorne = new NumericInput("RückwandTraverseVorne", "Rücksprung Traverse vorne", "GKTS\\RsTraverseVorne", 2f, 0f, 200f, "Korpus", true);
+			TraversenHöheOben = new NumericInput("TraversenHöheOben", "Höhe Traversen oben", "GKTS\\HoeheTraversenOben", TraversenHöheStandard, 50f, 200f, "Korpus", true);
+			TraverseHöheUnten = new NumericInput("TraverseHöheUnten", "Höhe Traverse hinten unten", "GKTS\\HoeheTraverseUnten", TraversenHöheStandard, 50f, 200f, "Korpus", true);
 			AufmaßGruppe = new SettingItem("Kantenverschiebung Aussenseiten", "Korpus", true);
 			AufmaßGruppe.isVisible = false;
 			AufmaßSeiteLinksHinten = new NumericInput("AufmaßSeiteLinksHinten", "linke Seite Hinten", "KORPUS\\Aufmass\\KSA_LH", 0f, 0f, 999f, "Korpus", true);
@@ -219,6 +232,22 @@
         }
 
 
+
+
+		/// <summary>
+		/// Limits a requested traverse height to half the room between the bottom and the carcass
+		/// top, so that the upper and lower rear traverses do not run into each other. The
+		/// standard height is always allowed, so very low carcasses keep their usual traverses
+		/// even where these overlap.
+		/// </summary>
+		private float BegrenzeTraversenHöhe(NumericInput eingabe)
+		{
+			// With a board width of 19, a carcass of 400 allows (400 - 19) / 2 = 190.5, while one
+			// of 150 falls back to the standard height.
+			float freieHöhe = KorpusHöhe.Value - platte.Width;
+			float maxHöhe = Math.Max(TraversenHöheStandard, freieHöhe / 2f);
+			return Math.Min(eingabe.Value, maxHöhe);
+		}
 
 
 		// Sub um alle Einstellungen zurück zu setzen
@@ -269,6 +298,8 @@
 			Values.Add(RückwandTyp);
 			Values.Add(RückwandTraversenHinten);
 			Values.Add(RückwandTraverseVorne);
+			Values.Add(TraversenHöheOben);
+			Values.Add(TraverseHöheUnten);
 			Values.Add(AufmaßGruppe);
 			Values.Add(AufmaßSeiteLinksHinten);
 			Values.Add(AufmaßSeiteRechtsHinten);
@@ -282,10 +313,10 @@
 
 			//Zonen Korpusaufteilung
 			Values.Add(Korpusaufteilung);
-			// Zone size is the inner space: height less one board and the 100 traverse height,
+			// Zone size is the inner space: height less one board and the upper traverse height,
 			// width less both sides. With a board width of 19 and the defaults: 760 - 19 - 100 =
 			// 641, 600 - 38 = 562, depth 550.
-			float zonenHöhe = KorpusHöhe.Value - 1f * platte.Width - 100f;
+			float zonenHöhe = KorpusHöhe.Value - 1f * platte.Width - BegrenzeTraversenHöhe(TraversenHöheOben);
 			float zonenBreite = KorpusBreite.Value - 2f * platte.Width;
 			float zonenTiefe = KorpusTiefe.Value;
 			Values.Add(ArtikelZone);
@@ -363,30 +394,37 @@
 				platte, false, kanteVorne, kanteHinten, ohneKante, ohneKante,
 				new Vector3(platte.Width, 0f, 0f), Panel3.ZeroOrientation);
 
-			// The upper traverses are 100 high and span between the sides. The rear one sits at Y
-			// = depth - rear setback - board, e.g. 550 - 25 - 19 = 506, and at Z = height - 100 =
-			// 660.
-			Panel3 TraverseHinten = Panel3.GetOrCreate(this, "Traverse hinten oben", "TrHiOb", 100f, KorpusBreite - 2f * platte.Width,
+			// Traverse heights after the limit for low carcasses; Initialize uses the same limited
+			// upper height for the zone. The underside of the upper traverses is also the level of
+			// the virtual top.
+			float traversenHöheOben = BegrenzeTraversenHöhe(TraversenHöheOben);
+			float traverseHöheUnten = BegrenzeTraversenHöhe(TraverseHöheUnten);
+			float traversenUnterkante = KorpusHöhe - traversenHöheOben;
+
+			// The upper traverses share one height and span between the sides. The rear one sits
+			// at Y = depth - rear setback - board, e.g. 550 - 25 - 19 = 506, and at Z = height -
+			// traverse height, e.g. 760 - 100 = 660 with the defaults.
+			Panel3 TraverseHinten = Panel3.GetOrCreate(this, "Traverse hinten oben", "TrHiOb", traversenHöheOben, KorpusBreite - 2f * platte.Width,
 				platte, true, ohneKante, ohneKante, platte.Style, kanteOben,
-				new Vector3(platte.Width, KorpusTiefe - RückwandMaterhalDicke - platte.Width, KorpusHöhe - 100f), Panel3.FrontOrientation);
+				new Vector3(platte.Width, KorpusTiefe - RückwandMaterhalDicke - platte.Width, traversenUnterkante), Panel3.FrontOrientation);
 
 			// The lower rear traverse uses the same Y but sits on the bottom, at Z equal to the
-			// bottom's thickness.
-			Panel3 TraverseHintenUnten = Panel3.GetOrCreate(this, "Traverse hinten unten", "TrHiUn", 100f, KorpusBreite - 2f * platte.Width,
+			// bottom's thickness, and has its own height.
+			Panel3 TraverseHintenUnten = Panel3.GetOrCreate(this, "Traverse hinten unten", "TrHiUn", traverseHöheUnten, KorpusBreite - 2f * platte.Width,
 				platte, true, ohneKante, ohneKante, ohneKante, platte.Style,
 				new Vector3(platte.Width, KorpusTiefe - RückwandMaterhalDicke - platte.Width, Unterboden.Thickness), Panel3.FrontOrientation);
 
 			// The front traverse is set back from the front by the front setback, 2 by default, at
 			// the same height as the rear upper one.
-			Panel3 TraverseVorne = Panel3.GetOrCreate(this, "Traverse vorne", "TrVo", 100f, KorpusBreite - 2f * platte.Width,
+			Panel3 TraverseVorne = Panel3.GetOrCreate(this, "Traverse vorne", "TrVo", traversenHöheOben, KorpusBreite - 2f * platte.Width,
 				platte, true, ohneKante, ohneKante, platte.Style, kanteOben,
-				new Vector3(platte.Width, RückwandMaterhalDickeVorne, KorpusHöhe - 100f), Panel3.FrontOrientation);
+				new Vector3(platte.Width, RückwandMaterhalDickeVorne, traversenUnterkante), Panel3.FrontOrientation);
 
 			//VirtuellerOberboden
 			Panel3 VirtuellerOberboden = Panel3.GetOrCreate(this, "Virtueller Oberboden", "vOB",
 				KorpusBreite - LinkSeite.Thickness - RechtSeite.Thickness, Unterboden.Height, platte, false,
 				ohneKante, ohneKante, ohneKante, ohneKante,
-				new Vector3(LinkSeite.PositionX, LinkSeite.PositionY, KorpusHöhe - 100f), Panel3.ZeroOrientation);
+				new Vector3(LinkSeite.PositionX, LinkSeite.PositionY, traversenUnterkante), Panel3.ZeroOrientation);
 			// The virtual top spans between the sides at traverse height and is as deep as the
 			// bottom's Height. In this method it is only passed to the zone, so these flags keep
 			// it hidden, unselectable and Invisible.
